The diagnostics bundle only takes app, service and updater logs whose file was created today or yesterday. If a component stopped writing three days ago, or keeps appending to a file it opened then, its log is left out, although that is often the log that explains the failure.

When nothing is collected for a log name in one of these folders, include its single most recently written file, provided it was written within the last 14 days. Code that builds the collector should be able to change that number of days, or turn this off with zero. Recent logs must still be picked as today, and setup logs stay unaffected.

The recency rule sits in FindLogs: a file survives only if the hours between now and the midnight of its creation day are below 48. In practice that means created today or yesterday. The rule is sensible for keeping a bundle small, but it is absolute. If every file of a log fails it, the log disappears from the bundle without a trace, and nothing tells the person reading the bundle that an earlier file is still on disk.

That hurts in exactly the situations where diagnostics matter. A service that died on Sunday creates no new file on Monday or Tuesday, so by Wednesday its last log no longer qualifies. A process that has run for days and still appends to the file it opened at the start fails in the same way, because the filter reads the creation time and not the last write time.

Take a concrete case with the clock at 13 January 2021, 10:00. The service folder holds svc-20210110.log, created on 10 January at 08:00 and last written that day at 17:40. From midnight on 10 January to now is 82 hours, which is not below 48, so FindLogs drops it. IncludePatternsPerType then yields nothing for svc, even though its last words are sitting in the folder.

The simplest answer would be to widen the 48 hours for everything. I decide against that, because it changes the result for healthy logs too. A series that writes one file a day but has only two recent ones would suddenly fill its limit of three with an older file. The need is narrower: only a log that ends up with nothing should reach further back, and one file is enough to show how it ended.

Switching the filter from creation time to last write time is the other option the code suggests. It would rescue the long-running process but not the component that stopped three days ago, and it would also alter which files count as recent for every existing search. I leave the filter alone and add a second step after it, which runs once the normal picks for a folder and wildcard are known.

So IncludePatternsPerType keeps its loop and its yield order, and additionally remembers each path it hands out in a set. When the loop is done, it passes that set to FindOlderLogs. Because both are iterators, the second search starts only after the first is exhausted, so the set is complete by the time it is consulted. An older path therefore follows the recent ones of the same folder and wildcard and never comes between them.

The grouping needs care. The patterns used for the normal search include the dash-word after the date, so app-20210113.nwl and app-20210105-7.nwl belong to different series. If the older search worked per series, every suffix used in the past two weeks could contribute a stale file, even while the app logs happily today. I group by the first LogFormat group instead, which is the text before the date, and treat that as the log name.

With the same clock, suppose the app folder holds those two files and the first was created today. The loop returns app-20210113.nwl. The other is 202 hours from its creation midnight if it was created on 5 January, so it is dropped, as it is now. In the new step both fall into the group app, one of them is in the set, and the group is skipped. The result is identical to the present one.

For svc the outcome differs. No path in the group svc is in the set, so the newest file by last write time is chosen. Its write date is 3 days before today, which is within 14, and svc-20210110.log is returned. An information message names the log, the file and its last write time, so someone reading the application's own log can tell that the file is an older one included on purpose.

I check membership in the set and do not repeat the 48-hour test. That ties the step to the outcome that matters, namely whether the log is represented at all. If a recent file fails to be picked for some other reason, such as a name its own pattern does not match, the log still gets its newest file. It also avoids a second copy of the recency rule that could drift away from the first.

The age limit compares calendar days: today minus the date of the last write, kept when it is at most the configured number. On 13 January with 14 days, a file written on 30 December still counts and one written on 29 December does not. Some limit is necessary, because a component uninstalled last year may leave its logs behind, and those would only confuse a reader. Last write time is the right measure here, since the step asks when the log last said something.

The number of days becomes a last, optional constructor parameter with a default of 14, so a construction that passes the present six arguments still compiles and gets the new behaviour. Zero or a negative value makes FindOlderLogs stop before it lists the folder. If something creates this class by reflection with a fixed argument list, it would need the extra value; that is unlikely, but worth checking.

Setup logs stay out of this. The temp folders are searched by wildcard instead of by series, so they do not pass through IncludePatternsPerType and there is no log name to group by. They are also probably the files that get rewritten in place for masking, and a rewrite moves the last write time, which would make an age limit based on it meaningless on a second run. The comment in FindLogs that says a file is dropped needs a small addition, because dropped there is no longer final.

Tests should use a temporary folder with creation and write times set explicitly. They should pin down that a lone three-day-old log is returned, that it is not returned when the limit is zero, and that one beyond the limit is left out. Another case needs an old file with a different suffix beside a recent one of the same log name, where only the recent one may appear. Finally, two old files of one name should yield just the later written one.

@@ -3,7 +3,8 @@
  * rewriting those files in place. Files() chains lazy searches, and its ToList runs them all, file
  * rewrites included. In the app, service and updater folders, GetFilenameLogPattern turns each
  * file name that fits LogFormat into a regex for its series, and FindLogs keeps up to three of the
- * newest recent files per series. The temp folders are searched for setup logs by wildcard
+ * newest recent files per series. A log name that gets no file this way is given its newest older
+ * file by FindOlderLogs, within an age limit. The temp folders are searched for setup logs by wildcard
  * instead. The system setupapi.dev.log comes first, and Distinct drops paths that are found twice.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// Limit per log series or setup wildcard, not per folder.
     /// </summary>
     private const int CountPerPattern = 3;
+    /// <summary>
+    /// Default age limit, in calendar days since the last write, for the single older file that
+    /// stands in for a log without any recent file.
+    /// </summary>
+    private const int DefaultOlderLogsMaxAgeDays = 14;
     private const string DateFormatPattern = @"\d{4}-?\d{2}-?\d{2}";
     /// <summary>
     /// Appended to each series regex so that names may end in numeric parts such as .1 after the
@@ -54,14 +60,21 @@
     private readonly string _systemTempFolder;
     private readonly string _updaterLogsFolder;
     private readonly MsLogging.ILogger<LogFiles> _logger;
-
+    private readonly int _olderLogsMaxAgeDays;
+
+    /// <summary>
+    /// olderLogsMaxAgeDays limits how many days ago the newest file of a log may have been written
+    /// to be collected when that log has no recent file. Zero or less collects recent files only.
+    /// Setup logs in the temp folders are not affected by it.
+    /// </summary>
     public LogFiles(
         string appLogsFolder,
         string serviceLogsFolder,
         string userTempFolder,
         string systemTempFolder,
         string updaterLogsFolder,
-        MsLogging.ILogger<LogFiles> logger)
+        MsLogging.ILogger<LogFiles> logger,
+        int olderLogsMaxAgeDays = DefaultOlderLogsMaxAgeDays)
     {
         _appLogsFolder = appLogsFolder;
         _serviceLogsFolder = serviceLogsFolder;
@@ -69,6 +82,7 @@
         _systemTempFolder = systemTempFolder;
         _updaterLogsFolder = updaterLogsFolder;
         _logger = logger;
+        _olderLogsMaxAgeDays = olderLogsMaxAgeDays;
     }
 
     public async Task<IEnumerable<string>> Files()
@@ -106,13 +120,70 @@
         // searched and returned more than once.
         var distinctPatterns = GetFilenameLogPattern(folder, extension)
             .Distinct();
+        var pickedPaths = new HashSet<string>();
         foreach (var pattern in distinctPatterns)
         {
             foreach (var matched in FindLogs(folder, countPerPattern, pattern, extension))
             {
+                pickedPaths.Add(matched);
                 yield return matched;
             }
         }
+
+        // Runs only after the loop above is exhausted, so pickedPaths is complete here.
+        foreach (var older in FindOlderLogs(folder, extension, pickedPaths))
+        {
+            yield return older;
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest file of each log name that has no file in pickedPaths, so that a
+    /// component that stopped logging days ago is still represented.
+    /// </summary>
+    private IEnumerable<string> FindOlderLogs(string folder, string extension,
+        ISet<string> pickedPaths)
+    {
+        if (_olderLogsMaxAgeDays <= 0)
+        {
+            yield break;
+        }
+
+        // Grouped by the text before the date only. The series patterns also hold the suffix after
+        // the date, and by them app-20210105-7 would be added although app-20210113 is picked.
+        var filesByLogName = FindLogsFileInfo(folder, extension)
+            .Select(f => new { File = f, Match = LogFormat.Match(f.Name) })
+            .Where(x => x.Match.Success)
+            .GroupBy(x => x.Match.Groups[1].Value, x => x.File);
+
+        foreach (var logFiles in filesByLogName)
+        {
+            if (logFiles.Any(f => pickedPaths.Contains(f.FullName)))
+            {
+                continue;
+            }
+
+            var latest = FindLatestWithinMaxAge(logFiles);
+            if (latest == null)
+            {
+                continue;
+            }
+
+            _logger.LogInformation(
+                "No recent file for log [{logName}], including older file [{filename}] last written at {lastWriteTime}",
+                logFiles.Key, latest.FullName, latest.LastWriteTime);
+            yield return latest.FullName;
+        }
+    }
+
+    private FileInfo? FindLatestWithinMaxAge(IEnumerable<FileInfo> files)
+    {
+        // Whole calendar days are compared: with a limit of 14, a file written at any time on the
+        // day 14 days before today is kept.
+        return files
+            .Where(f => (DateTime.Today - f.LastWriteTime.Date).TotalDays <= _olderLogsMaxAgeDays)
+            .OrderByDescending(f => f.LastWriteTime)
+            .FirstOrDefault();
     }
 
     private IEnumerable<string> GetFilenameLogPattern(string folder, string extension)
@@ -177,7 +248,8 @@
     {
         // CreationTime.Date truncates to midnight, so a file qualifies if its creation day started
         // less than 48 hours ago. A file created yesterday at 23:00, with now at 10:00, gives 34
-        // hours and is kept; one created two days earlier gives 58 hours and is dropped.
+        // hours and is kept; one created two days earlier gives 58 hours and is dropped. For logs
+        // found by series, FindOlderLogs may still pick such a file if its log name has no other.
         var files = FindLogsFileInfo(folder, filenamePattern, extension)
             .Where(f => (DateTime.Now - f.CreationTime.Date).TotalHours < 48);
 
